Quick tasks for tree list columns whose header has no visible text show a blank pair of quotes, such as "column ' ' is not sorted." Say in words that the column has no header text, and drop stray padding around real column names, so testers can read the message.

The name in the message comes from the header cell's InnerText, with each "&nbsp;" turned into an ordinary space and nothing else done to it. A header holding only "&nbsp;", a common filler for empty cells, therefore ends up as a single space. DisplayMessage then quotes whatever it has, in both the sorted and the unsorted wording, so the tester reads a column name that is not there.

Two things have to change together. The name needs trimming after the replacement, because only then does the filler become an empty string; trimming first would leave the entity text in place and still produce a space. The message then needs a wording for the empty name, because trimming alone would merely turn ' ' into ''. I choose the column description once, ahead of the check on None, so both sentences share it and cannot drift apart. Refusing to initialize for a nameless header would be another way out, but the sort order of such a column is still readable, so that would take away a verification that is on offer today.

With "&nbsp;" and an order of None, the present lines give "column ' ' is not sorted." and the new ones give "column without header text is not sorted." With " Name&nbsp;" and None, the present lines give "column ' Name ' is not sorted." and the new ones give "column 'Name' is not sorted." A header of "First&nbsp;Name" reads 'First Name' both ways, since spaces inside the name are left alone.

The emptiness check also accepts a null name, so reading the message before Initialize has run does not start to throw. The captured order is untouched, and TreeListPerformedVerifications creates the task with no arguments, which still works. A test should pin down the filler-only header for None and for a sorted column, a padded header, and an ordinary name whose message keeps its exact text.

@@ -24,15 +24,21 @@
         {
             get
             {
+                // A header without visible text has no name to quote, so say that in words
+                // instead of showing an empty pair of quotes.
+                string column = string.IsNullOrEmpty(this.name)
+                    ? "column without header text"
+                    : string.Format("column '{0}'", this.name);
+
                 // None means unsorted and gets its own wording, instead of showing "sort order ...
                 // is 'None'".
                 if (this.order != TreeListColumnSortOrderType.None)
                 {
-                    return string.Format("sort order for column '{0}' is '{1}'.", this.name, this.order);
+                    return string.Format("sort order for {0} is '{1}'.", column, this.order);
                 }
                 else
                 {
-                    return string.Format("column '{0}' is not sorted.", this.name);
+                    return string.Format("{0} is not sorted.", column);
                 }
             }
         }
@@ -52,7 +58,9 @@
             // Captured once at initialization; later sorting on the page does not change what
             // GetTask records.
             this.order = col.SortOrder;
-            this.name = col.InnerText.Replace("&nbsp;", " ");
+            // Trim after the replacement, so that a header holding only "&nbsp;" filler ends up
+            // as an empty name.
+            this.name = col.InnerText.Replace("&nbsp;", " ").Trim();
 
             return true;
         }
